The repo tools are uneven when something goes wrong. If the snapshot behind list_repos fails, the exception leaves the tool raw, while the two lookup tools pass through the shared adapter. Those lookups have a gap too: when nothing matches and the operation supplies no explanation, or a blank one, the client gets an empty answer that doesn't say what was looked up. Failures of list_repos should be reported like those of its siblings, and a lookup without a match should always return a readable sentence naming the container or path. Existing notes and successful JSON results must stay as they are.

The three tools here do nearly the same thing: build a RepoOperations, await one call, and serialize the result with DockerTools.Json. Where they differ is in how they fail. ListRepos is a plain async method, so anything thrown by SnapshotAsync travels straight out through the returned task. The lookup tools run their bodies inside Adapt.Run, and the header comment even records that only those two are wrapped. I see no reason in the code for the listing to be the exception.

That matters because the repoPath description tells the client to use a path as returned by list_repos, which makes the listing the natural first call. If it is the one tool whose errors skip the adapter, the client gets its least consistent error at the very start. Adapt.Run probably turns known failures into something an MCP client can read; its exact handling, cancellation included, still has to be checked, but whatever it does for the lookups is what the listing should get as well.

The second weakness is the null-forgiving operator on Note. It silences the compiler and does nothing at run time. The comment in RepoForContainer admits the assumption: Note is set whenever Repo is null. ContainersForRepo leans on the same assumption for a null Containers. If either operation ever breaks it, the lambda returns null, and a Task<string> that promises text delivers none. A blank note is no better, since the client cannot tell an unmatched name from a broken tool.

For the listing I reuse Adapt.Run in the same expression-bodied shape as its siblings. A local try/catch in ListRepos would be the alternative, but it would create a second error format to keep in step with the first. The method keeps its name, parameters and Task<string> return type, so anything calling it compiles as before, and the success path still serializes the same snapshot with the same options. RepoOperations is still constructed per call, so the comment about fresh snapshots remains true.

For the notes I prefer a fallback sentence over throwing when Note is missing. A lookup that finds nothing is an ordinary answer in these tools, and throwing would turn it into an error. The fallback has to be written in each tool, because only the tool knows whether it was handed a container or a path and what the client can try next. The choice between note and fallback is identical in both, so it goes into one small private helper, NoteOr, which treats null, empty and whitespace alike.

Take repo_for_container with "web-1", where Repo is null. If Note is "Container has no compose project", both the present and the new code return exactly that text. If Note is null, the present code returns null; the new code returns a sentence that begins "No git repository was found for container 'web-1'" and suggests checking the id or name and whether the container was started from a compose project. For containers_for_repo with "/src/shop", a null Containers and a Note of "  ", the present code returns the two spaces, while the new code names '/src/shop' and points to list_repos.

One case I deliberately leave alone is an empty but non-null Containers. It takes the serializing branch today and gives an empty JSON array, which a client can parse and which truthfully says that nothing is running. Replacing it with prose would change a valid result. The fallback wording also avoids claiming a cause: it says the lookup gave no reason, because at that point the tool really does not know one.

Tests should pin down that a throwing backend yields the same kind of outcome from list_repos as from the lookups, that a supplied note comes back character for character, and that null and whitespace notes both produce text containing the requested container or path. An empty container list should still serialize as an array. The header comment has to change too, since it says only the lookup tools are wrapped.

@@ -1,8 +1,10 @@
 /*
  * Links git repositories to the containers running from them and exposes those links as MCP tools.
  * Each call builds a RepoOperations from the injected backend, settings and git service, then
- * returns its result as JSON through the shared DockerTools.Json options. The two lookup tools are
- * wrapped in Adapt.Run. They return the operation's note as plain text when nothing matches.
+ * returns its result as JSON through the shared DockerTools.Json options. All three tools are wrapped
+ * in Adapt.Run, so a failure is reported the same way whichever one was called. The two lookup tools
+ * return the operation's note as plain text when nothing matches or, if the operation left no note,
+ * a sentence naming the container or path that was looked up.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,14 +27,15 @@
         "from compose projects, plus manually added ones): branch, dirty file " +
         "count, ahead/behind, last commit, remote URL, and which compose " +
         "projects run from each repo.")]
-    public static async Task<string> ListRepos(IDockerBackend backend, SettingsStore settings, GitRepoService git, CancellationToken ct)
-    {
-        // A new RepoOperations per call, so each snapshot reflects the repositories and containers
-        // at the moment of the request.
-        var ops = new RepoOperations(backend, settings, git);
-        var repos = await ops.SnapshotAsync(ct);
-        return JsonSerializer.Serialize(repos, DockerTools.Json);
-    }
+    public static Task<string> ListRepos(IDockerBackend backend, SettingsStore settings, GitRepoService git, CancellationToken ct)
+        => Adapt.Run(async () =>
+        {
+            // A new RepoOperations per call, so each snapshot reflects the repositories and containers
+            // at the moment of the request.
+            var ops = new RepoOperations(backend, settings, git);
+            var repos = await ops.SnapshotAsync(ct);
+            return JsonSerializer.Serialize(repos, DockerTools.Json);
+        });
 
     [McpServerTool(Name = "repo_for_container"), Description(
         "Find the git repository a container was started from (via its compose " +
@@ -45,10 +48,12 @@
         {
             var ops = new RepoOperations(backend, settings, git);
             var match = await ops.RepoForContainerAsync(container, ct);
-            // When no repo matched, Note is returned as the answer; the null-forgiving operator
-            // relies on Note being set whenever Repo is null.
+            // When no repo matched, Note is returned as the answer; the fallback covers an
+            // operation that left it unset.
             return match.Repo is null
-                ? match.Note!
+                ? NoteOr(match.Note,
+                    $"No git repository was found for container '{container}', and the lookup gave no reason. " +
+                    "Check the id or name, and that the container was started from a compose project.")
                 : JsonSerializer.Serialize(match.Repo, DockerTools.Json);
         });
 
@@ -61,9 +66,16 @@
         {
             var ops = new RepoOperations(backend, settings, git);
             var snapshot = await ops.ContainersForRepoAsync(repoPath, ct);
-            // As with repo_for_container, a null list means Note carries the explanation.
+            // As with repo_for_container, a null list means Note should carry the explanation.
             return snapshot.Containers is null
-                ? snapshot.Note!
+                ? NoteOr(snapshot.Note,
+                    $"No containers could be looked up for repository path '{repoPath}', and the lookup gave no reason. " +
+                    "Check that the path matches one returned by list_repos.")
                 : JsonSerializer.Serialize(snapshot.Containers.Select(c => new { c.Id, c.Name, c.State, c.Status }), DockerTools.Json);
         });
+
+    // The operation's own note is the better explanation, so it is passed on unchanged whenever it
+    // says anything; the fallback only keeps the client from receiving an empty answer.
+    private static string NoteOr(string? note, string fallback)
+        => string.IsNullOrWhiteSpace(note) ? fallback : note;
 }
